A reminder can only be snoozed by an amount of time: a number of minutes, hours, days or months, counted from now or back from the appointment start. Someone who wants it back at nine tomorrow morning has to work out the distance, and the result is off by the seconds at which the call happens. Let callers snooze a reminder until a given date and time, and let them read that time back. A later interval snooze or a change to a snooze setting takes over again, ending the snooze forgets the time, and copies keep it. Existing interval snoozes behave as before.

The snooze call as it stands takes a unit and a number. It stores both, stamps snoozeTime with DateTime.Now, sets snoozed to true and raises the Snoozed notification. The comment beside the stamp explains the two families of units: relative ones count from that moment, and the "Before" ones ignore it and count back from the appointment start. There is no third option, so a fixed point on the clock has no direct expression.

The missing case is an ordinary one. Suppose the call happens at 16:40:25 and the user wants 09:00 the next day. The nearest whole number of minutes is 980, and 980 minutes counted from the stamp give 09:00:25. The caller cannot correct for this, because the stamp is taken inside the method after the caller has done the subtraction. With a stored target the same request gives 09:00:00, whatever second the call runs at.

One approach I consider is faking it with the existing members: set SnoozeTime to the target and SnoozeInterval to zero, which the range check in the setter permits. The date would come out right for relative units, but SnoozeTime is documented as the moment the reminder was snoozed, and this would make it lie. It would also overwrite the interval last used, which a dialog may want to offer again. I reject that.

Another approach is a new unit value meaning "absolute". That enumeration is a public type used by other code, probably in switches and pick lists, and a member that makes the interval meaningless fits badly there. A separate nullable DateTime on the reminder is smaller: null means that the interval rule applies, and a value means that the value itself is the answer. I prefer null to a sentinel date, since every DateTime is then a legal target.

The rule I want to hold throughout is that a target exists only while the reminder is snoozed. Two things start a snooze through a method, the interval call and the new one, and both need the same steps: stamp the time, set the flag, record or clear the target, notify. I put these in one private helper, BeginSnooze. The interval call passes null, so snoozing by five minutes after snoozing until tomorrow forgets tomorrow.

The notification stays PropertyIds.Snoozed and is still raised even when the reminder is already snoozed. That matters more now, because moving a target from 09:00 to 10:00 does not flip the flag, and yet the owner has to learn that the date moved. I do not introduce a new property id: the identifiers live elsewhere, and listeners that react to Snoozed today are probably the very ones that must react here.

Ending the snooze is the other half of the rule. Appointment sets Snoozed to false on a reminder that is snoozed, so the setter has to drop the target at that point. Otherwise a later Snoozed = true would bring back a stale date. With the target cleared, switching the flag on by hand falls back to the interval settings, exactly as it does now.

The three snooze settings need a decision. If code assigns SnoozeInterval while a target is in force, either the assignment is silently ignored by the reminder date or it takes over. I choose the second, because an assignment that succeeds and has no effect is hard to diagnose. SnoozeIntervalUnits and SnoozeTime follow the same rule, so that the latest instruction always wins.

That choice touches the equality guards. Today each setter does nothing when the value matches. Take a reminder snoozed at 16:40:25 until 09:00, with an interval of 5 in Minutes left from before. If code assigns SnoozeInterval = 5, the plain guard would skip the body and leave 09:00 in force, whereas SnoozeInterval = 10 would switch to 16:50:25. The outcome should not depend on what happened to be stored. I therefore let the body run when a target is set, which gives 16:45:25 for the first case, and the notification is justified because the reminder date really changes. Without a target the guards behave as they do now.

In the SnoozeInterval setter the order matters. A negative value must still throw before anything is touched, so the target is cleared only after the range check. A rejected assignment then leaves the reminder on its target. Zero remains acceptable.

The reminder date itself needs one early return. Inside the snoozed branch, before the interval is read, a target is returned as it is. No arithmetic is involved, so nothing can run out of range on that path. Appointment takes its next notification from ReminderDate, so it picks up the target without any change on its side.

Time zones deserve a thought. The snooze stamp uses DateTime.Now, which is local, and DateTime comparison ignores Kind. A UTC value stored untouched would fire hours early or late. I convert a value whose Kind is Utc to local time and take Local and Unspecified as they are. A target in the past is not refused: the "Before" units can already yield a past date, and the natural meaning is that the reminder is due at once. I state both points in the documentation of the method.

Copies have to carry the target too. Clone writes the fields directly, and Appointment uses it when it duplicates itself. Without one more assignment the copy would be snoozed but would count from the stored interval, so the original would return at 09:00 and its copy at 16:45:25. The read-only property also matters for applications that keep snooze state themselves, since they can save the value and pass it back in later. I leave the serialized form of the reminder alone.

Tests should pin the exact target coming out of ReminderDate, and a UTC input coming out as its local equivalent. They should also check that Snooze with five minutes after a target clears it, that Snoozed = false clears it and a following true does not revive it, and that assigning an equal SnoozeInterval returns to interval counting. A negative interval must throw and leave the target in place. A clone must report the same target, and two successive targets must raise two Snoozed notifications. A reminder that never receives a target should give the same dates and notifications as before.

@@ -53,6 +53,12 @@
 		/// </summary>
 		private DateTime					snoozeTime		= DateTime.MaxValue;
 
+		/// <summary>
+		/// The local time at which a snoozed reminder returns, or null when the snooze interval
+		/// decides. It has a value only while the reminder is snoozed.
+		/// </summary>
+		private DateTime?					snoozeUntilTime	= null;
+
 		#endregion Private Members
 
 		#region Constructors
@@ -406,14 +412,65 @@
 
 			this.snoozeInterval = interval;
 			this.snoozeIntervalUnits = intervalUnits;
+			this.BeginSnooze( null );
+		}
+
+		/// <summary>
+		/// Snoozes reminder until the specified date and time.
+		/// </summary>
+		/// <param name="dateTime">The date and time at which the reminder should be displayed again.</param>
+		/// <remarks>
+		/// <para class="body">The time is used exactly as specified. The <see cref="SnoozeInterval"/> and 
+		/// <see cref="SnoozeIntervalUnits"/> properties keep their values, but are not applied to it.</para>
+		/// <para class="body">A value whose Kind is DateTimeKind.Utc is converted to local time; any other value
+		/// is taken to be local time already. A time in the past makes the reminder due immediately.</para>
+		/// <para class="body">The specified time stays in effect until the reminder is snoozed again, the 
+		/// <see cref="Snoozed"/> property is set to false, or one of the <see cref="SnoozeInterval"/>, 
+		/// <see cref="SnoozeIntervalUnits"/> or <see cref="SnoozeTime"/> properties is set.</para>
+		/// </remarks>
+		public void SnoozeUntil( DateTime dateTime )
+		{
+			// Comparing DateTime values ignores their Kind, so a UTC value has to be converted
+			// before it is compared with local times.
+			if ( dateTime.Kind == DateTimeKind.Utc )
+				dateTime = dateTime.ToLocalTime();
+
+			this.BeginSnooze( dateTime );
+		}
+
+		/// <summary>
+		/// Puts the reminder into the "snoozed" state.
+		/// </summary>
+		/// <param name="untilTime">The local time at which the reminder returns, or null to let the
+		/// snooze interval decide.</param>
+		private void BeginSnooze( DateTime? untilTime )
+		{
 			// The snooze start is taken from local time. Relative units count from this moment,
 			// while the "Before" units ignore it and count back from the appointment start.
 			this.snoozeTime = DateTime.Now;
+			this.snoozeUntilTime = untilTime;
 			this.snoozed = true;
 
 			// The Snoozed notification is raised even if the reminder was already snoozed, because
 			// the fields are written directly rather than through the setters.
 			this.NotifyPropChange(PropertyIds.Snoozed);
+		}
+
+		/// <summary>
+		/// Returns the local date and time until which the reminder is snoozed, or null if the reminder
+		/// is not snoozed or is snoozed for an interval.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Use the <see cref="SnoozeUntil"/> method to set this value.</para>
+		/// </remarks>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		 Browsable(false) ]
+		public DateTime? SnoozeUntilTime
+		{
+			get
+			{
+				return this.snoozeUntilTime;
+			}
 		}
 
 		/// <summary>
@@ -438,6 +495,11 @@
 				{
 					this.snoozed = value;
 
+					// The target time ends with its snooze. Otherwise setting Snoozed back to true
+					// would bring an old target into effect again.
+					if (!value)
+						this.snoozeUntilTime = null;
+
 					this.NotifyPropChange(PropertyIds.Snoozed);
 				}
 			}
@@ -466,9 +528,12 @@
 
 			set
 			{
-				if (this.snoozeIntervalUnits != value)
+				// While a target time is in effect, even an equal value changes the reminder date,
+				// because it makes the snooze interval apply again.
+				if (this.snoozeIntervalUnits != value || this.snoozeUntilTime.HasValue)
 				{
 					this.snoozeIntervalUnits = value;
+					this.snoozeUntilTime = null;
 
 					this.NotifyPropChange(PropertyIds.SnoozeIntervalUnits);
 				}
@@ -499,8 +564,11 @@
 
 			set
 			{
-				if (this.snoozeInterval != value)
-				{
+				// While a target time is in effect, even an equal value changes the reminder date,
+				// because it makes the snooze interval apply again.
+				if (this.snoozeInterval != value || this.snoozeUntilTime.HasValue)
+				{
+					// A rejected value leaves the target time in effect.
 					if ( value < intervalMinValue )
 					{
 						string paramName = SR.GetString("LER_Exception_370", intervalMinValue);
@@ -508,6 +576,7 @@
 					}
 					
 					this.snoozeInterval = value;
+					this.snoozeUntilTime = null;
 
 					this.NotifyPropChange(PropertyIds.SnoozeInterval);
 				}
@@ -537,9 +606,12 @@
 
 			set
 			{
-				if (this.snoozeTime != value)
+				// While a target time is in effect, even an equal value changes the reminder date,
+				// because it makes the snooze interval apply again.
+				if (this.snoozeTime != value || this.snoozeUntilTime.HasValue)
 				{
 					this.snoozeTime = value;
+					this.snoozeUntilTime = null;
 
 					this.NotifyPropChange(PropertyIds.SnoozeTime);
 				}
@@ -575,6 +647,11 @@
 
 					if (this.Snoozed)
 					{
+						// A target time is already the reminder date, so no interval is applied to
+						// it. Example: snoozed at 16:40 until 09:00 the next day gives 09:00.
+						if (this.snoozeUntilTime.HasValue)
+							return this.snoozeUntilTime.Value;
+
 						// The interval is widened to long before the Add calls. Months are capped
 						// back to int for AddMonths.
 						long tmpSnoozeInterval = this.SnoozeInterval;
@@ -650,6 +727,7 @@
 			result.snoozeInterval				= this.SnoozeInterval;
 			result.snoozeIntervalUnits			= this.SnoozeIntervalUnits;
 			result.snoozeTime					= this.SnoozeTime;
+			result.snoozeUntilTime				= this.SnoozeUntilTime;
 
 			return result;
 		}
